Today the only way to reach a button in a built scene is by the command its click runs, and many commands are shared. Three different "Menu Button"s all run "GamePlayManager loadScene MainMenu", and three buttons run "MenuManager showMenuPanel". Nothing can say which one is meant, or which panel it sits in. Objects that are not buttons cannot be found by name at all. Every object a scene builds should be reachable by its place in the scene, such as "Canvas/Pause Panel/Menu Button". It should also be possible to ask which buttons a panel holds and what each one does. Lookups by command must keep working as they do now.

Each scene builder in this file creates objects through `obj`, hangs them under a parent with `transform.SetParent`, and records every button's command in the public `clicks` dictionary. `add` clears that dictionary before each build, because the previous scene's buttons are gone. That dictionary is the only index the file keeps. The host looks buttons up in it by comparing `c.Value == command` and collects every match into an array.

That index is keyed the wrong way round for anything beyond "press whatever runs this command". Several commands are shared on purpose. In the game scene, "GamePlayManager loadScene MainMenu" belongs to the Menu Button of the Pause Panel, the Level Failed Panel and the Level Complete Panel. In the menu scene, "MenuManager showMenuPanel" belongs to two Back Buttons and the No Button. Asking by command gives three buttons with nothing to tell them apart. The hierarchy the builders set up with `SetParent` is not recorded anywhere the rest of the program can use, so a Text, a panel or a gun model cannot be looked up at all. The Next Stage Button carries the compound string "GamePlayManager setNextLevel, then GamePlayManager loadScene GamePlay". It can only be reached by repeating that whole string exactly.

The builders already give every object a name and a parent, so the natural identity is the path from the scene root: the parent's path, a slash, then the name. I want `obj` to compute and record that path as it creates each object. An object built with no parent gets just its name. That keeps the recording in the one place every builder goes through, rather than in each scene function.

I considered walking the engine's transforms at lookup time instead. The file never reads names or children back from `GameObject` or `Transform`; it only creates objects and calls `SetParent`. I do not want the lookup to rest on engine members this code has never relied on. Recording paths as the builders create objects needs nothing beyond what is already called. It also means the paths describe exactly what the scene files describe.

So the file gains four tables next to `clicks`: `objects` from path to object, `paths` from object back to path, `buttons` from path to button, and a `buttonPaths` list that keeps buttons in build order. `objects` is public and read-only in the same way as `clicks`, because it is the same kind of scene state. The other three stay private behind small lookups: `find`, `pathOf`, `buttonAt`, `commandAt`, `buttonPathsOf` and `buttonsUnder`. `add` clears all of them together with `clicks`, for the same reason it already clears `clicks`, and I reword its comment to say so.

The path work lives in a new `place` helper, which `obj` calls. One object is not made by `obj`: the stages panel's "Content". It is created with `new GameObject ("Content", typeof (RectTransform))` so that its transform can be cast to `RectTransform`, then parented with `scroll.content.SetParent`. If I only changed `obj`, Content would be missing from the tables. `paths[parent]` would then fail for all sixty stage buttons built under it. `place` therefore takes an already created object, and Content goes through it. The cast to `RectTransform` stays, applied to the transform of the object `place` returns. Parenting it through `o.transform.SetParent` is the same call on the same transform. Content was never made active or inactive before, and `place` does not touch that either.

Buttons need the same treatment. `button` records its command in `clicks`, but the Sound Button and the two tabs are Images with a Button added and their commands written straight into `clicks`. I add a `listen` helper that writes the command into `clicks` and registers the button under its object's path. `button` and those three image buttons then all go through it. The entries in `clicks` and their insertion order stay as before, so the host's `Where (c => c.Value == command)` finds the same buttons in the same order.

A path is only a usable identity if it is unique. I checked every builder. In the menu scene, the two Back Buttons sit under "Levels And Store Panel" and "More Games Panel". The game scene's three Menu Buttons sit under three different panels. Both "Inapp Message" objects are in different scenes. Nothing collides today. A future duplicate would silently overwrite the first object in `objects`, so `place` throws `InvalidOperationException` naming the path. A scene that builds two things at one place is a mistake in this file, not something to hide. A name that itself contains a slash would make its path ambiguous. No name here does, and I leave it at that.

Parents are always objects that `obj` or `place` built earlier in the same scene. That covers canvases, panels, `store.gunsRoot`, `game.targetsRoot`, the player and Content. So `paths[parent]` always has an entry. Objects later handed to `Engine.prefab`, such as "Hit Particle", "Floating Text" and "Star Effect", are built as root objects first and are recorded under their plain names. That is how the scene builds them.

Take the command "GamePlayManager loadScene MainMenu" in the game scene. Today the host gets three buttons and nothing more. With the tables, `buttonPathsOf` on that command returns "Canvas/Pause Panel/Menu Button", "Canvas/Level Failed Panel/Menu Button" and "Canvas/Level Complete Panel/Menu Button" in that order. `buttonAt ("Canvas/Level Complete Panel/Menu Button")` returns just the one. The Next Stage Button is reached as "Canvas/Level Complete Panel/Next Stage Button", and `commandAt` on that path returns its compound string unchanged.

In the menu scene, stage twelve's button is "Canvas/Levels And Store Panel/Stages Panel/Content/Stage 12". `commandAt` gives "MenuManager chooseLevel 12". `buttonsUnder ("Canvas/Exit Panel")` gives the Yes Button and No Button paths. The Exit Question text lives in `objects` but is not in that list, because it is not a button. `find ("Canvas/Coins")` returns the coins Text's object. `buttonsUnder` matches the path itself or anything below it plus a slash. So "Canvas/Levels And Store Panel/Stages Panel" does not accidentally take in a sibling whose name merely starts the same way. A null path lists every button of the scene.

Some edge cases need care. The lookups accept null: `find` and `buttonAt` return null rather than passing a null key to `TryGetValue`, which would throw. The game scene's inapp Close Button is registered with a null command, so `commandAt` returns null both for it and for a path with no button. `buttonPathsOf (null)` finds that Close Button, which matches how `clicks` already stores it. The splash scene builds no buttons, so `buttonsUnder` is empty there while `objects` still holds its four root objects. After a scene switch, every lookup refers only to the new scene, because `add` clears all the tables before `build` runs.

A test should build each of the three scenes and check several things. Every path in `objects` maps back through `pathOf` to itself. Every key of `clicks` appears in `buttons` exactly once. The three Menu Buttons resolve to distinct buttons whose commands are equal. Stage buttons carry the Content segment in their paths. Loading "MainMenu" after "GamePlay" leaves no "Canvas/HUD" path behind. The host's command lookup should also return the same buttons in the same order as before.

@@ -10,6 +10,13 @@
 {
 	public static readonly Dictionary<Button, string> clicks = new Dictionary<Button, string> ();
 
+	/// <summary>Every object the current scene built, by its path from the scene root with "/" between
+	/// the names of the objects on the way, such as "Canvas/Main Menu Panel/Play Button".</summary>
+	public static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject> ();
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string> ();
+	static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button> ();
+	static readonly List<string> buttonPaths = new List<string> ();
+
 	public static void register ()
 	{
 		add ("Splash", splash);
@@ -17,13 +24,59 @@
 		add ("GamePlay", gamePlay);
 	}
 
-	// The last scene's buttons are gone when the next is built, so their clicks go with them.
+	// The last scene's objects and buttons are gone when the next is built, so their paths and clicks go with them.
 	static void add (string name, System.Action build)
 	{
 		Engine.scenes[name] = () => {
 			clicks.Clear ();
+			objects.Clear ();
+			paths.Clear ();
+			buttons.Clear ();
+			buttonPaths.Clear ();
 			build ();
 		};
+	}
+
+	/// <summary>The object at a path in the current scene, or null if the scene built nothing there.</summary>
+	public static GameObject find (string path)
+	{
+		GameObject found;
+		return path != null && objects.TryGetValue (path, out found) ? found : null;
+	}
+
+	/// <summary>The path of an object the current scene built, or null for any other.</summary>
+	public static string pathOf (GameObject o)
+	{
+		string path;
+		return o != null && paths.TryGetValue (o, out path) ? path : null;
+	}
+
+	/// <summary>The button at a path, so that one of several buttons with the same command can be told
+	/// apart, or null if the object there is no button.</summary>
+	public static Button buttonAt (string path)
+	{
+		Button found;
+		return path != null && buttons.TryGetValue (path, out found) ? found : null;
+	}
+
+	/// <summary>The command that a click on the button at the path does, or null if there is no button there.</summary>
+	public static string commandAt (string path)
+	{
+		Button button = buttonAt (path);
+		return button == null ? null : clicks[button];
+	}
+
+	/// <summary>The paths of the buttons whose click does the command, in the order the scene built them.</summary>
+	public static string[] buttonPathsOf (string command)
+	{
+		return buttonPaths.Where (p => clicks[buttons[p]] == command).ToArray ();
+	}
+
+	/// <summary>The paths of the buttons at or below a path, in the order the scene built them,
+	/// or of every button in the scene for a null path.</summary>
+	public static string[] buttonsUnder (string path)
+	{
+		return buttonPaths.Where (p => path == null || p == path || p.StartsWith (path + "/")).ToArray ();
 	}
 
 	static void splash ()
@@ -46,7 +99,7 @@
 		menu.mainMenuPanel = obj ("Main Menu Panel", canvas);
 		button ("Play Button", menu.mainMenuPanel, "MenuManager showLevelsPanel");
 		menu.soundButton = image ("Sound Button", menu.mainMenuPanel);
-		clicks[menu.soundButton.gameObject.AddComponent<Button> ()] = "MenuManager onSoundButtonClick";
+		listen (menu.soundButton.gameObject.AddComponent<Button> (), "MenuManager onSoundButtonClick");
 		menu.soundOnSprite = new Sprite ("Sound On");
 		menu.soundOffSprite = new Sprite ("Sound Off");
 		button ("Share Button", menu.mainMenuPanel, "MenuManager onShareButtonClick");
@@ -56,18 +109,17 @@
 		GameObject levelAndStore = menu.levelAndStorePanel = obj ("Levels And Store Panel", canvas, false);
 		button ("Back Button", levelAndStore, "MenuManager showMenuPanel");
 		menu.stagesTab = image ("Stages Tab", levelAndStore);
-		clicks[menu.stagesTab.gameObject.AddComponent<Button> ()] = "MenuManager onStageTabClick";
+		listen (menu.stagesTab.gameObject.AddComponent<Button> (), "MenuManager onStageTabClick");
 		menu.stageSelectedSprite = new Sprite ("Stages Tab Selected");
 		menu.stageUnSelectedSprite = new Sprite ("Stages Tab");
 		menu.storeTab = image ("Store Tab", levelAndStore);
-		clicks[menu.storeTab.gameObject.AddComponent<Button> ()] = "MenuManager onStoreTabClick";
+		listen (menu.storeTab.gameObject.AddComponent<Button> (), "MenuManager onStoreTabClick");
 		menu.storeSelectedSprite = new Sprite ("Store Tab Selected");
 		menu.storeUnSelectedSprite = new Sprite ("Store Tab");
 
 		menu.stagesPanel = obj ("Stages Panel", levelAndStore);
 		ScrollManager scroll = menu.stagesPanel.AddComponent<ScrollManager> ();
-		scroll.content = (RectTransform)new GameObject ("Content", typeof (RectTransform)).transform;
-		scroll.content.SetParent (menu.stagesPanel.transform);
+		scroll.content = (RectTransform)place (new GameObject ("Content", typeof (RectTransform)), "Content", menu.stagesPanel).transform;
 		menu.levelButtons = Enumerable.Range (1, 60).Select (i => button ("Stage " + i, scroll.content.gameObject, "MenuManager chooseLevel " + i)).ToArray ();
 
 		menu.storePanel = obj ("Store Panel", levelAndStore);
@@ -184,10 +236,23 @@
 
 	static GameObject obj (string name, GameObject parent = null, bool active = true)
 	{
-		GameObject o = new GameObject (name);
-		if (parent != null)
+		GameObject o = place (new GameObject (name), name, parent);
+		o.SetActive (active);
+		return o;
+	}
+
+	/// <summary>Puts the object under its parent and records it at its path: the parent's path, then its name.</summary>
+	static GameObject place (GameObject o, string name, GameObject parent)
+	{
+		string path = name;
+		if (parent != null) {
 			o.transform.SetParent (parent.transform);
-		o.SetActive (active);
+			path = paths[parent] + "/" + name;
+		}
+		if (objects.ContainsKey (path))
+			throw new System.InvalidOperationException ("The scene builds two objects at " + path + ".");
+		objects[path] = o;
+		paths[o] = path;
 		return o;
 	}
 
@@ -208,8 +273,16 @@
 	/// <summary>A button, and the command that does what its click does.</summary>
 	static Button button (string name, GameObject parent, string click)
 	{
-		Button button = obj (name, parent).AddComponent<Button> ();
+		return listen (obj (name, parent).AddComponent<Button> (), click);
+	}
+
+	/// <summary>Makes the button's clicks do the command, and lets it be found by its object's path.</summary>
+	static Button listen (Button button, string click)
+	{
 		clicks[button] = click;
+		string path = paths[button.gameObject];
+		buttons[path] = button;
+		buttonPaths.Add (path);
 		return button;
 	}
 }
